Every forwarding member of the SVG attribute proxy repeats the same disposal check by hand before it touches the wrapped attribute, so a new member could easily omit it. Have that rule stated once and used by all members, with no change for callers.

Six members of ISvgAttributeProxy, namely the typed Clone, GetElement, Factory, GetFactory, InternalImplementationOnly and the untyped ICloneable.Clone, open with VerifyNotDisposed() and then use InnerRef on the next line. The pairing is the whole contract of the proxy, yet it exists only as a habit. Nothing ties reading InnerRef to the check, so a member that forwards without checking compiles and looks almost the same as its neighbours.

I put the pair into one private method, GetVerifiedInnerRef, which runs the check and then returns the inner attribute as ISvgAttribute. Each member calls it where it used InnerRef. Passing a delegate to a common forwarding helper would also remove the repetition, but it adds an indirect call and suits the pointer argument of GetFactory badly. I also keep the two Clone paths apart: the untyped one must still cast to ICloneable and reach the inner object's own implementation, as its comment explains. So the helper returns only the reference and leaves the cast and the call to each member.

Order matters here. The check still completes before the cast and before anything on the inner attribute runs. On a live proxy, GetElement() passes the check and returns whatever InnerRef.GetElement() gives, both now and afterwards. On a disposed proxy, VerifyNotDisposed presumably throws, and in both forms the inner GetElement is never reached. GetFactory hands on ppFactory7 untouched, and its HRESULT comes back as it is. The helper carries the same AggressiveInlining hint that the forwarding methods use, so I expect no meaningful cost from the extra call.

The constructor keeps its direct check on objectRef, because that one concerns the incoming attribute and not the proxy. Its comment says how the members do their own check, so it should mention the new route. A test should pin down that each member of a disposed proxy fails without calling the inner attribute, and that ICloneable.Clone on a live proxy reaches the inner ICloneable method and not the typed Clone.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// This check runs on the incoming attribute, whereas each member below calls the proxy's
-        /// own VerifyNotDisposed.
+        /// own VerifyNotDisposed through GetVerifiedInnerRef.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISvgAttributeProxy(ISvgAttribute objectRef, ObjectRefProxyOptions proxyOptions)
@@ -40,17 +40,22 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private ISvgAttribute GetVerifiedInnerRef()
+        {
+            VerifyNotDisposed();
+            return InnerRef;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISvgAttribute Clone()
         {
-            VerifyNotDisposed();
-            return InnerRef.Clone();
+            return GetVerifiedInnerRef().Clone();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ISvgElement GetElement()
         {
-            VerifyNotDisposed();
-            return InnerRef.GetElement();
+            return GetVerifiedInnerRef().GetElement();
         }
 
         public IDirect2DFactory Factory
@@ -58,23 +63,20 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                VerifyNotDisposed();
-                return InnerRef.Factory;
+                return GetVerifiedInnerRef().Factory;
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public unsafe TerraFX.Interop.Windows.HRESULT GetFactory(TerraFX.Interop.DirectX.ID2D1Factory7** ppFactory7)
         {
-            VerifyNotDisposed();
-            return InnerRef.GetFactory(ppFactory7);
+            return GetVerifiedInnerRef().GetFactory(ppFactory7);
         }
 
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
+            ((IInternalImpl)GetVerifiedInnerRef()).InternalImplementationOnly();
         }
 
         /// <summary>
@@ -85,8 +87,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         object ICloneable.Clone()
         {
-            VerifyNotDisposed();
-            return ((ICloneable)InnerRef).Clone();
+            return ((ICloneable)GetVerifiedInnerRef()).Clone();
         }
     }
 }
